The directory server's settings layout is built in one very long getter, where a single working list is filled, copied out and reset for System, SqlServer and Logs in turn. Forgetting one reset would carry entries into the next section, and the repeated six-value descriptors hide the few values that differ. Rework it so that each section can be read and changed on its own, and so that the repeated database and on/off entries state only what is particular to them. Callers must still get the same sections and entries, with the same values, in the same order.

IniFilesStructure does two jobs in one getter. It decides which sections exist and in what order, and it spells out every entry of every section. The two are interleaved: an outer list collects the sections, and a second list, iniFilesSectionStructurelist, collects the entries of whichever section is being built at that moment. To learn what the layout contains at the top level, I have to scroll through the whole body looking for the calls that add to the outer list.

The cause of the fragility is the reuse of that second list. After System is copied out with ToArray, the variable is pointed at a new list for SqlServer, and the same happens again before Logs. The code is correct today because both resets are present. Nothing enforces them, though. If someone adds a fourth section and forgets the reset, the code still compiles, and the new section silently begins with all the entries of the previous one.

The section name makes this harder to follow. The text "SqlServer" only appears when the section is closed, after all its entries have been added. At the point where the entries start, a comment is the only thing that says which section they belong to. A reader who lands in the middle has to search downwards for the owner of the entry in front of them.

The second source of noise is the descriptor itself. Each one takes six positional values. For the host, the instance, the port, the user name and the database name, three of the six are always the same: TYPE_STRING, IntPtr.Zero and true. What differs is the key, the default and the label. WindowsAuthentication and EchoDBLog repeat in the same way, sharing TYPE_BOOLEAN, BooleanValue, the default "0" and false, and differing only in key and label.

I want each section to own its list. A private static property per section, each declaring a local list and returning one finished section, removes the shared variable altogether. A forgotten reset can no longer happen, because there is nothing to reset: a list declared in one getter is out of scope in the next. IniFilesStructure then becomes an array of three names, SystemSection, SqlServerSection and LogsSection, and the order of the layout can be read at a glance.

I choose properties over methods because the file already exposes the layout as a property that builds its result on each read, and the sections behave the same way. It also means that the entries I have no reason to touch keep their depth and their wording. Methods would work equally well, but they would move every surviving entry to a new indentation for no gain in clarity.

A smaller remedy would be to keep the single getter and give each section a separately named local list. That removes the reset, but the getter stays just as long, and adding to the wrong list becomes a new way to go wrong, since all three would be in scope together. Static readonly arrays are another option. I avoid them because every reader would then share the same array, whereas today each read hands out new ones, and I do not want to change that along the way.

For the repeated entries I add two private helpers. SqlStringEntry takes a key, a default text and a label, and fills in the string type, the zero companion and the true flag. BooleanEntry takes a key and a label, and fills in the boolean type, BooleanValue, "0" and false. I keep them this narrow on purpose. A general helper taking all six values would only rename the constructor, and the call sites would be no easier to read.

Not every entry fits, and I leave alone those that do not. The password has its own value type, so routing it through SqlStringEntry would be wrong, and a helper for one entry earns nothing. The retention entry in Logs is byte-typed with a default of "90" and is paired with NbDayLog, so it stays spelled out too. Mixing helper calls with full descriptors has a small benefit: a full descriptor now signals that the entry is unusual in some way.

Take the port as a worked example. Today its descriptor is constructed with "Port", TYPE_STRING, IntPtr.Zero, "1433", "Port number" and true. Afterwards the call is SqlStringEntry("Port", "1433", "Port number"), and the helper passes the same six values to the same constructor in the same positions. The port remains a string with the text 1433, not a number, and it is still the third entry added to SqlServer.

EchoDBLog shows the other helper. Today it is built from "EchoDBLog", TYPE_BOOLEAN, BooleanValue, "0", "Database log" and false. BooleanEntry("EchoDBLog", "Database log") yields exactly that. The flag deserves attention, because it is the one value that differs between the two helpers in a way that is easy to miss: the connection strings carry true, while WindowsAuthentication carries false although it sits among them. The summary on SqlServerSection keeps saying so.

For callers nothing should move. The main control appends the whole array to its own list through AddRange, so it depends on the property name, on the element type and probably on the order of the sections. All three stay. The result is still a new array on each read, with System first, SqlServer second and Logs last, and the section names are the same literals. The new members are all private, so the public surface of the class does not grow.

Several comments stop being true and have to follow the code. The header describes a working list that is replaced after each section, and the summary of IniFilesStructure speaks of the Add calls below as if they all sat in that getter. The notes about starting and closing sections describe steps that disappear. I rewrite the first two and drop the rest, and the remark about which database entries pass true moves into the summary of its section, where it is easier to find.

A test should pin the layout as data: three sections named System, SqlServer and Logs in that order, with three, seven and two entries. Within SqlServer it should check the order of the keys and all six values of each entry, above all the final flag on WindowsAuthentication against its neighbours. Reading the property twice and comparing the two results would confirm that nothing accumulates between reads. I still have to check how the descriptor exposes its values before such a test can be written.

@@ -1,9 +1,9 @@
 /*
  * Describes the directory server's configuration as data: constants for its service names,
  * registry subkey path and install folder, and a static property that builds its settings layout.
- * The property fills three sections in a fixed order, System, SqlServer and Logs. Each section
- * starts as a working list of entry descriptors, which is copied into an array and then replaced
- * by a new list. Each descriptor carries a key name, a value type, a companion value or
+ * The property lists three sections in a fixed order, System, SqlServer and Logs. Each section is
+ * built by a private property of its own, and entry shapes that repeat are built by private
+ * helper methods. Each descriptor carries a key name, a value type, a companion value or
  * IntPtr.Zero, a default text, a label and a true/false flag. Nothing here reads or writes the
  * registry or a file; the layout is rebuilt on every read of the property.
  */
@@ -52,19 +52,30 @@
         private const string APP_DEFAULT_NAME_SERVICE = "BSA=127.0.0.1:3660";
 
         /// <summary>
-        /// Returns the layout as an array of sections, and each section holds its entries in the
-        /// order of the Add calls below. Order is part of the result, so moving an Add call moves
-        /// that entry within its section.
+        /// Returns the layout as a new array of sections, in the order listed in the getter. Order
+        /// is part of the result: each section property below holds its entries in the order of its
+        /// own Add calls, so moving an Add call moves that entry within its section.
         /// </summary>
         public static TorriraConfigDef.INIFilesStruct[] IniFilesStructure
         {
             get
             {
-                // Outer list of sections. It becomes an array only at the very end, after all
-                // three sections have been added.
-                List<TorriraConfigDef.INIFilesStruct> list = new List<TorriraConfigDef.INIFilesStruct>();
-                // Working list for the section being built. It is replaced after each section is
-                // closed so that entries from one section never carry into the next.
+                return new TorriraConfigDef.INIFilesStruct[]
+                {
+                    SystemSection,
+                    SqlServerSection,
+                    LogsSection
+                };
+            }
+        } // IniFilesStructure
+
+        /// <summary>
+        /// General server settings, starting with the naming service address.
+        /// </summary>
+        private static TorriraConfigDef.INIFilesStruct SystemSection
+        {
+            get
+            {
                 List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
 
                 // Naming service address with default ".". Entries that take no companion value
@@ -106,57 +117,38 @@
                                                               )
                 );
 
-                // ToArray copies the current entries, so the System section keeps its three
-                // entries after the working list is replaced below.
-                list.Add(new TorriraConfigDef.INIFilesStruct("System", iniFilesSectionStructurelist.ToArray()));
-
-                // Starts the SqlServer section with an empty list.
-                iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
-
-                // Six database connection entries in this section pass true as the last argument:
-                // host, instance, port, user name, password and database name.
-                // WindowsAuthentication, the only boolean entry in the section, passes false.
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("ServerHostName",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "",
-                                                              "Name or Ip address of the SQL Server",
-                                                              true
-                                                              )
+                return new TorriraConfigDef.INIFilesStruct("System", iniFilesSectionStructurelist.ToArray());
+            }
+        } // SystemSection
+
+        /// <summary>
+        /// Database connection settings. Six of the seven entries pass true as the last argument:
+        /// host, instance, port, user name, password and database name. WindowsAuthentication, the
+        /// only boolean entry in the section, passes false.
+        /// </summary>
+        private static TorriraConfigDef.INIFilesStruct SqlServerSection
+        {
+            get
+            {
+                List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
+
+                iniFilesSectionStructurelist.Add(
+                    SqlStringEntry("ServerHostName", "", "Name or Ip address of the SQL Server")
                 );
 
                 // The default is empty; the label says that a blank value selects the default
                 // instance.
                 iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("NamedInstance",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "",
-                                                              "Optional instance name - Leave blank to use default",
-                                                              true
-                                                              )
+                    SqlStringEntry("NamedInstance", "", "Optional instance name - Leave blank to use default")
                 );
 
                 // The port is typed as a string, not a number, and its default is the text 1433.
                 iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("Port",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "1433",
-                                                              "Port number",
-                                                              true
-                                                              )
-                );
-
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("UserName",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "sa",
-                                                              "Sql Server logon UserName",
-                                                              true
-                                                              )
+                    SqlStringEntry("Port", "1433", "Port number")
+                );
+
+                iniFilesSectionStructurelist.Add(
+                    SqlStringEntry("UserName", "sa", "Sql Server logon UserName")
                 );
 
                 // The password has its own value type, and its default is a run of asterisks
@@ -174,40 +166,28 @@
                 // Boolean entry with default "0", paired with the base class's BooleanValue
                 // member.
                 iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("WindowsAuthentication",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_BOOLEAN,
-                                                              TorriraRegistryBase.BooleanValue,
-                                                              "0",
-                                                              "Using Windows Authentication",
-                                                              false
-                                                              )
-                );
-
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("SystemDatabaseName",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "TorriraSystem",
-                                                              "Torrira System Database Name",
-                                                              true
-                                                              )
-                );
-
-                // Closes the SqlServer section with seven entries.
-                list.Add(new TorriraConfigDef.INIFilesStruct("SqlServer", iniFilesSectionStructurelist.ToArray()));
-
-                // New list for the Logs section, so the seven database entries remain only in the
-                // array built above.
-                iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
-
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("EchoDBLog",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_BOOLEAN,
-                                                              TorriraRegistryBase.BooleanValue,
-                                                              "0",
-                                                              "Database log",
-                                                              false
-                                                              )
+                    BooleanEntry("WindowsAuthentication", "Using Windows Authentication")
+                );
+
+                iniFilesSectionStructurelist.Add(
+                    SqlStringEntry("SystemDatabaseName", "TorriraSystem", "Torrira System Database Name")
+                );
+
+                return new TorriraConfigDef.INIFilesStruct("SqlServer", iniFilesSectionStructurelist.ToArray());
+            }
+        } // SqlServerSection
+
+        /// <summary>
+        /// Log settings: the database-log flag and the retention setting.
+        /// </summary>
+        private static TorriraConfigDef.INIFilesStruct LogsSection
+        {
+            get
+            {
+                List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
+
+                iniFilesSectionStructurelist.Add(
+                    BooleanEntry("EchoDBLog", "Database log")
                 );
 
                 // Log retention entry: byte-typed, default "90", paired with NbDayLog. The same
@@ -222,13 +202,39 @@
                                                               )
                 );
 
-                // Logs closes with two entries, the database-log flag and the retention setting.
-                list.Add(new TorriraConfigDef.INIFilesStruct("Logs", iniFilesSectionStructurelist.ToArray()));
-
-                // Returns three sections: System with 3 entries, SqlServer with 7 and Logs with 2.
-                return list.ToArray();
-            }
-        } // IniFilesStructure
+                return new TorriraConfigDef.INIFilesStruct("Logs", iniFilesSectionStructurelist.ToArray());
+            }
+        } // LogsSection
+
+        /// <summary>
+        /// Builds a database connection entry: string type, no companion value, and true as the
+        /// last argument.
+        /// </summary>
+        private static TorriraConfigDef.INIFilesSectionStruct SqlStringEntry(string key, string defaultText, string label)
+        {
+            return new TorriraConfigDef.INIFilesSectionStruct(key,
+                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
+                                                              IntPtr.Zero,
+                                                              defaultText,
+                                                              label,
+                                                              true
+                                                              );
+        }
+
+        /// <summary>
+        /// Builds an on/off entry with default "0", paired with the base class's BooleanValue
+        /// member, and false as the last argument.
+        /// </summary>
+        private static TorriraConfigDef.INIFilesSectionStruct BooleanEntry(string key, string label)
+        {
+            return new TorriraConfigDef.INIFilesSectionStruct(key,
+                                                              TorriraConfigDef.TYPE_DEF.TYPE_BOOLEAN,
+                                                              TorriraRegistryBase.BooleanValue,
+                                                              "0",
+                                                              label,
+                                                              false
+                                                              );
+        }
 
     } // RegServDirectory
 
